The connection-state tests only check that the newest state shows up on the dashboard, never that the state it replaced is gone. A dashboard that kept old failures next to new states would still pass. So would one that still carried an old failure text after a successful open or a configuration change, or one that echoed a markup URL raw beside its encoded form. The tests should pin that the dashboard reports only the latest state and its failure, after a later successful open and after a configuration change. That is the behaviour the tests already describe in their comments.

The file header says the service keeps a connection state across opens, that ChangeConfiguration and later successful opens update it, and that the dashboard reports it. The words the tests use for this, "replaces" and "dropped", claim that an older state disappears. The assertions only prove that a newer one appears. Every dashboard check is an Assert.Contains. Nothing anywhere asserts that a status or a failure text is absent.

Take J7 as it stands. It makes a wrong secret fail, sees "Status: Error" and "AADSTS7000215", then fixes the secret, opens and sees "Status: Enabled". Suppose the dashboard simply appended each recorded state, so after the recovery it read something like "Status: Error … AADSTS7000215 … Status: Enabled". The present lines would pass, because Enabled is contained. That is the bug in the test: it cannot tell replacement from accumulation. The comment directly above says "replaces the recorded Error with Enabled", and the assertions do not hold it to that.

The first half of J7 has the mirror problem. Nothing is opened before the wrong secret, so there is no earlier Enabled for the Error to replace. The check that Error appears says nothing about whether a stale Enabled would linger next to it. I want J7 to open successfully first and confirm "Status: Enabled". Then, after the failure, it should confirm Error and the AADSTS7000215 text are present and "Status: Enabled" is absent. A successful open of the default host is already established in J5, so the extra open is safe.

After the recovery, J7 should assert three things about the instance dashboard: it contains "Status: Enabled", it does not contain "Status: Error", and it does not contain "AADSTS7000215". The empty-instance dashboard already reported the error. For symmetry it should no longer report "Status: Error" once the only instance has recovered. That is probably how the aggregate view behaves, since it mirrors the instance's state in the failing case, but it is an inference and the assertion will confirm it.

The markup part of J7 has a similar gap. The comment says the URL is embedded HTML-encoded "rather than as live markup". The test only checks that the encoded form host.OrganizationPath + "&lt;b&gt;&#39;.</p>" is present. If the dashboard printed the raw URL in one place and the encoded one in another, it would pass. I add a DoesNotContain for host.OrganizationPath + "<b>". Since this is a fresh failure after an Enabled state, I also assert "Status: Error" is back and "Status: Enabled" is gone. I read the dashboard once into a local so all the checks apply to the same text.

J6 is about ChangeConfiguration dropping a recorded failure. Today it only shows that Open succeeds afterwards. It never looks at the state the comment talks about. I want it to read the dashboard right after the rejected pair and see "Status: Error" with "AADSTS7000222". This relies on the same recording that J7 demonstrates for a wrong secret. After ChangeConfiguration, and before opening, the dashboard should no longer carry "AADSTS7000222", because the comment says ChangeConfiguration is what drops the recorded failure. After the Open, the dashboard should show "Status: Enabled" and no "Status: Error".

I do not assert what status the dashboard shows between ChangeConfiguration and the Open. The tests don't establish whether that intermediate state is Enabled, unset or something else. Pinning it would invent behaviour. Asserting only that the old failure text is gone is exactly what the comment claims.

J5 gets a smaller addition. After host.Login stores credentials and Open succeeds, the dashboard should show "Status: Enabled" and no "Status: Error". I deliberately do not assert anything after the "isn't authenticated" failure. Whether that refusal records an Error state is not established anywhere. The post-login check holds either way: if an Error was recorded, it must have been replaced, and if not, there is none to find.

One alternative is a single helper that asserts "exactly one status line" by counting occurrences of "Status:". I prefer explicit Contains/DoesNotContain pairs on the concrete statuses and failure texts. Counting would depend on how the dashboard words other sections, which I do not want to pin. Named statuses also read more clearly next to the existing comments and fail with a clearer message.

The header comment gains a sentence. It says the dashboard shows only the latest state, so a replaced state and its failure text must not appear. This documents the contract the tests now check. It also tells the next person writing a connection-state test to assert the absence as well as the presence.

Nothing here loosens an existing check. Every current Contains stays, with the same text. The only behavioural addition to the tests is the extra successful open at the start of J7, and the following steps do not depend on the state being empty. Other results, messages and orderings the tests compare are unchanged. No added assertion leans on any failure text other than the AADSTS codes and the encoded URL fragment the file already uses.

@@ -5,7 +5,8 @@
  * a service method, open a connection, refresh or read host.Record, because the assertions only
  * hold for the settings in place when that call runs. Reads follow PrepareForDataRetrieval, then
  * GetAvailableColumns, then item calls. The service keeps a connection state across opens, which
- * ChangeConfiguration and later successful opens update and the dashboard reports.
+ * ChangeConfiguration and later successful opens update and the dashboard reports. The dashboard
+ * shows only the latest state, so a replaced state and its failure text must not appear.
  */
 using System;
 using System.Data.OleDb;
@@ -146,6 +147,10 @@
                 Assert.Contains("isn't authenticated", Assert.ThrowsAny<Exception>(() => host.Open()).Message);
                 host.Login("user", "pass");
                 using (host.Open()) { }
+                // Whatever the refused attempt recorded, the successful Open leaves only Enabled.
+                var authenticated = host.Service.GetDashboardContent(host.Context, InstanceId);
+                Assert.Contains("Status: Enabled", authenticated);
+                Assert.DoesNotContain("Status: Error", authenticated);
             }
         }
 
@@ -158,13 +163,23 @@
                 // message carrying the AADSTS7000222 text.
                 host.Config.CustomConfiguration.Connection = new ConnectionSettings { Url = host.OrganizationPath, ClientId = "old", ClientSecret = "old-secret", AuthType = AuthenticationType.ClientSecret };
                 Assert.Contains("AADSTS7000222", Assert.ThrowsAny<Exception>(() => host.Open()).Message);
+                // The failure is recorded with its text, as J7 shows for a wrong secret.
+                var failed = host.Service.GetDashboardContent(host.Context, InstanceId);
+                Assert.Contains("Status: Error", failed);
+                Assert.Contains("AADSTS7000222", failed);
 
                 // A new pair alone is not enough; ChangeConfiguration has to run so the recorded
                 // failure is dropped before Open succeeds. ConnectionStateTests shows the state
                 // otherwise persists, even for the same pair re-applied.
                 host.Config.CustomConfiguration.Connection = new ConnectionSettings { Url = host.OrganizationPath, ClientId = "app", ClientSecret = "secret", AuthType = AuthenticationType.ClientSecret };
                 host.Service.ChangeConfiguration(host.Context, InstanceId, host.Config);
+                // ChangeConfiguration alone already drops the recorded failure text, and the
+                // successful Open that follows is reported as Enabled with no Error left over.
+                Assert.DoesNotContain("AADSTS7000222", host.Service.GetDashboardContent(host.Context, InstanceId));
                 using (host.Open()) { }
+                var recovered = host.Service.GetDashboardContent(host.Context, InstanceId);
+                Assert.Contains("Status: Enabled", recovered);
+                Assert.DoesNotContain("Status: Error", recovered);
             }
         }
 
@@ -173,27 +188,40 @@
         {
             using (var host = new TestHost())
             {
-                // A failed Open records an Error state. The instance dashboard shows it with the
-                // AADSTS7000215 text, and the dashboard for an empty instance id reports the error
-                // as well.
+                // A successful Open first records Enabled. A failed Open then replaces it with an
+                // Error state: the instance dashboard shows it with the AADSTS7000215 text and no
+                // longer reports Enabled, and the dashboard for an empty instance id reports the
+                // error as well.
+                using (host.Open()) { }
+                Assert.Contains("Status: Enabled", host.Service.GetDashboardContent(host.Context, InstanceId));
                 host.Connection.ClientSecret = "wrong";
                 Assert.ThrowsAny<Exception>(() => host.Open());
                 var instance = host.Service.GetDashboardContent(host.Context, InstanceId);
                 Assert.Contains("Status: Error", instance);
                 Assert.Contains("AADSTS7000215", instance);
+                Assert.DoesNotContain("Status: Enabled", instance);
                 Assert.Contains("Status: Error", host.Service.GetDashboardContent(host.Context, ""));
 
-                // A later successful Open replaces the recorded Error with Enabled.
+                // A later successful Open replaces the recorded Error with Enabled, and neither the
+                // Error nor its AADSTS7000215 text is left on either dashboard.
                 host.Connection.ClientSecret = "secret";
                 using (host.Open()) { }
-                Assert.Contains("Status: Enabled", host.Service.GetDashboardContent(host.Context, InstanceId));
-
-                // The url containing markup fails, and the dashboard embeds it HTML-encoded: the
-                // angle brackets and the closing apostrophe appear as &lt;, &gt; and &#39; rather
-                // than as live markup.
+                var recovered = host.Service.GetDashboardContent(host.Context, InstanceId);
+                Assert.Contains("Status: Enabled", recovered);
+                Assert.DoesNotContain("Status: Error", recovered);
+                Assert.DoesNotContain("AADSTS7000215", recovered);
+                Assert.DoesNotContain("Status: Error", host.Service.GetDashboardContent(host.Context, ""));
+
+                // The url containing markup fails and records Error over Enabled again, and the
+                // dashboard embeds it HTML-encoded: the angle brackets and the closing apostrophe
+                // appear as &lt;, &gt; and &#39;, and the raw markup appears nowhere.
                 host.Connection.Url = host.OrganizationPath + "<b>";
                 Assert.ThrowsAny<Exception>(() => host.Open());
-                Assert.Contains(host.OrganizationPath + "&lt;b&gt;&#39;.</p>", host.Service.GetDashboardContent(host.Context, InstanceId));
+                var markup = host.Service.GetDashboardContent(host.Context, InstanceId);
+                Assert.Contains("Status: Error", markup);
+                Assert.DoesNotContain("Status: Enabled", markup);
+                Assert.Contains(host.OrganizationPath + "&lt;b&gt;&#39;.</p>", markup);
+                Assert.DoesNotContain(host.OrganizationPath + "<b>", markup);
             }
         }
 
